The context that stores connections, test cases, test executions and test case logs can only be used on SQL Server. The keys of test cases, executions and logs always take their default from a server function and sequence that no other database has, so creating the schema on something like SQLite for a local run or a fast test fails.

Let these three keys get a value on other relational providers too, without needing those server objects. On SQL Server nothing may change: same defaults, same schema, no new migration. A key set by the caller must still be kept.

Three entities, the test case log, the test execution and the test case, have an Id whose default is the SQL text `(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))`. That text is written out three times and applied with no condition. Every part of it is specific to SQL Server: a scalar function in the dbo schema, `NEWID()` and `NEXT VALUE FOR`. The model therefore carries a piece of one database's dialect whichever provider the options select.

The consequence shows as soon as the context is given another relational provider. EF Core copies the default text into the column definition without interpreting it. With SQLite, creating the tables produces an Id column whose DEFAULT clause contains that expression, and SQLite rejects the statement as a syntax error. No row can ever be stored, so a test or a local run that wants a light database stops before it reaches any connector logic.

What I want is for the way a key gets its value to depend on the provider, while the guarantee stays the same: a new row with an unset Id receives one, and an Id that the caller supplies is kept. On SQL Server I keep the existing expression character for character. On any other provider I mark the property as generated on add and attach `GuidValueGenerator`, so EF Core fills the key on the client. The function's name and `NEWID()` point to Guid keys, so that generator should fit, though the declared type of the three Id properties is worth confirming on the entities.

One tempting alternative is to drop the SQL default altogether and generate on the client everywhere. That is simpler, but it alters the column definition on SQL Server, calls for a migration, and breaks any script that inserts without an Id. It also gives up the sequence-based values, which were probably chosen to keep inserts ordered in the index. Another option is an extra constructor parameter or a setting for the default. The constructor takes a properties provider and the options, and the test case service and the tables provider both obtain this context by injection, so I leave its signature alone. The options already say which provider is in use, so a second switch could only disagree with them.

To detect the provider I compare `Database.ProviderName` with `Microsoft.EntityFrameworkCore.SqlServer`. An `IsSqlServer()` extension also exists, but it lives in the SQL Server provider package, and I do not want this file to need a direct reference to that. Reading the provider name while the model is being built is a supported pattern. It is also safe with EF Core's model cache: the cached model belongs to an internal service provider that is itself specific to the database provider, so a SQL Server model and a SQLite model in one process do not get mixed up.

Take a new test case log with `Id` equal to `Guid.Empty`. On SQL Server, now and afterwards, the insert leaves the Id out and the database computes it from the function and the sequence. On SQLite today the log table cannot be created, so there is nothing to insert into. Afterwards the Id column has no default clause, and adding the log to the context gives it a non-empty Guid before `SaveChanges` runs. If the same log arrives with an Id already set, both branches keep that value, because EF Core generates only when the key holds its CLR default.

There is a visible difference in timing. Off SQL Server the real key is known right after `Add`, whereas on SQL Server it is known only after saving. Code that reads the Id after saving sees no difference. A raw SQL insert without an Id on another database would fail for want of a default, which I accept, since such a database has nothing to compute one with.

All three keys need the same decision, so I put it in one private method that takes the property builder, and I hold the SQL text and the provider name as constants. That removes the repeated literal, so the three defaults cannot drift apart. The explanation of the SQL default moves to where the default is now applied, and the summary at the top of the file has to stop saying that SQL Server computes the keys in every case. The background task table is still registered by an extension method with its own schema argument; whether that mapping works on other providers still has to be checked.

A test should build the context with SQL Server options and assert that the design-time model still has the exact default text on all three Id properties, which also guards against an unwanted migration. A second should use SQLite options, assert that those properties have no SQL default, add one entity of each kind with an unset Id and check that it receives a non-empty Guid. A third should add an entity with a chosen Id and find it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps the connector's connections, test cases, test executions and test case logs to Entity
  * Framework Core sets in the tmxray schema. OnModelCreating stores each enum property as its
- * integer value. It gives three entity keys a default computed by SQL Server on insert, and
- * registers the background task table for XRayBackgroundTask.
+ * integer value. It gives three entity keys a generated value when they are left unset, computed
+ * by the database on SQL Server and by EF Core on other providers, and registers the background
+ * task table for XRayBackgroundTask.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using UiPath.Scheduler.EntityFrameworkCore.Extensions;
 using UiPath.TestManagementHub.Common.Database;
 using UiPath.TestManagementHub.Common.Services;
@@ -19,6 +21,12 @@
 {
     public class XRayConnectorDbContext : DbContextBase, IConnectorDbContext<XRayConnectionEntity>
     {
+        // The name the SQL Server provider reports through Database.ProviderName.
+        private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        // Part of the SQL Server schema: changing this text calls for a migration.
+        private const string SqlServerKeyDefaultSql = "(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))";
+
         public XRayConnectorDbContext(IContextPropertiesProvider contextPropertiesProvider, DbContextOptions options) : base(contextPropertiesProvider, options)
         {
         }
@@ -54,26 +62,35 @@
                 .Property(p => p.SyncStatus)
                .HasConversion(new EnumToNumberConverter<Connectors.ConnectorContract.Enums.SyncStatus, int>());
 
-            // With a SQL default on the key, EF Core marks the Id as generated on add, so a new
-            // log with an unset Id gets its value from the database on insert.
-            modelBuilder.Entity<XRayTestCaseLogEntity>()
-               .Property(p => p.Id)
-               .HasDefaultValueSql("(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))");
+            ConfigureGeneratedKey(modelBuilder.Entity<XRayTestCaseLogEntity>().Property(p => p.Id));
 
             modelBuilder.Entity<XRayTestCaseLogEntity>()
             .Property(p => p.Result)
                .HasConversion(new EnumToNumberConverter<Result, int>());
 
-            modelBuilder.Entity<XRayTestExecutionEntity>()
-               .Property(p => p.Id)
-               .HasDefaultValueSql("(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))");
+            ConfigureGeneratedKey(modelBuilder.Entity<XRayTestExecutionEntity>().Property(p => p.Id));
 
-            modelBuilder.Entity<XRayTestCaseEntity>()
-            .Property(p => p.Id)
-            .HasDefaultValueSql("(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))");
+            ConfigureGeneratedKey(modelBuilder.Entity<XRayTestCaseEntity>().Property(p => p.Id));
 
             // Maps background tasks to a BackgroundTasks table in the same tmxray schema.
             modelBuilder.ConfigureBackgroundTasks<XRayBackgroundTask>("BackgroundTasks", "tmxray");
         }
+
+        // Makes sure a new row with an unset key gets one. A key set by the caller is kept.
+        private void ConfigureGeneratedKey(PropertyBuilder key)
+        {
+            if (Database.ProviderName == SqlServerProviderName)
+            {
+                // With a SQL default on the key, EF Core marks it as generated on add, so a new
+                // row with an unset key gets its value from the database on insert.
+                key.HasDefaultValueSql(SqlServerKeyDefaultSql);
+                return;
+            }
+
+            // Other databases lack the function and the sequence behind that default, so EF Core
+            // assigns the value itself when the entity is added to the context.
+            key.ValueGeneratedOnAdd()
+                .HasValueGenerator<GuidValueGenerator>();
+        }
     }
 }
